When user code is merged into one source text and then compiled, the compiler counts lines from the top of the merged text. An error in the class code is therefore reported at a line the author never wrote, and nothing says which of the two user parts it came from. Let callers of the merge optionally name the namespace-level code and the class code, so that compiler messages give that name and the line within that part. A name that cannot appear in such a message position should be rejected with an ArgumentException. Existing four-argument calls must return exactly the same text as today.

MergeUserCodeParts puts the namespace-level code inside the namespace, opens the class, adds the class code and closes both blocks. The result is a single string, and that string is all the compiler gets to see. Every position it reports is a position in the merged text, while the person who wrote the code only knows the two separate pieces. The merge is the one step that knows where each piece begins and ends, so this is where the mapping belongs.

Take namespace code of ten lines and class code with a mistake on its third line. Today those ten lines and the declarations all come before the class code, so the error is reported somewhere past line 13, with no hint that it belongs to the class part. A caller could subtract an offset, but it would have to repeat the layout of the merge to compute it, and it would go wrong silently whenever that layout changed.

C# already has a tool for this: the #line directive. Writing #line 1 with a quoted name in front of a part makes the compiler treat the next line as line 1 of that name, and #line default after it returns to the real numbering. With the class part labelled "Script", the mistake above is reported at line 3 of Script. Returning an offset table beside the text would also work, but every caller would then have to translate each error itself. The directive travels inside the text and needs nothing further from them.

I add the option as a second MergeUserCodeParts with two more parameters, namespaceCodeLabel and classCodeLabel, instead of optional parameters on the present method. The four-argument signature then stays as it is for already compiled callers, and its body is not touched, so its output cannot change. The longer form wraps each part in its directives and hands the results to the four-argument one, which keeps a single place that knows the layout. For class code "int x;" with the label "Script", the wrapped part is the line #line 1 "Script", then int x;, then #line default. Without a label the part goes through as it came.

The closing directive matters as much as the opening one. If the user forgets a brace, the compiler often complains only at the braces that the merge itself writes at the end. Without #line default, that complaint would be attributed to a line of the user's part that does not exist. With it, positions in the generated lines are again those of the merged text, including the directive lines. An unterminated block comment in a part would swallow the closing directive, but such a text does not compile either way.

The name in a #line directive has no escape sequences, so a quote or a line break in a label would end it early and produce a confusing error in generated code. I reject those characters with an ArgumentException that names the offending parameter, and I count the Unicode line separators among them, since C# treats them as line ends too. Backslashes are fine, because they are taken literally there. An empty label carries no information, so I treat it like a missing one.

Null needs some care. The present method treats null namespace code as empty and requires class code to be non-null, because StringReader rejects null. If the wrapping turned null into an empty string, a labelled call would quietly accept null class code. So null is passed on untouched and meets the same handling with or without a label. As for other code, the callers I know of in CardXmlPatchProcessor and EventEditor obtain a provider through GetCSharpCodeProvider, which this leaves alone.

A test should pin down that the four-argument call and the longer one with two null labels return equal strings. Another should compile labelled parts with a mistake on a known line of each and check the reported line. For the reported file name it is safer to check how it ends, because the compiler probably expands a bare label to a path. One case with a missing class brace should show that the error is not charged to the class label, and one with a quote in a label should expect the exception.

@@ -2,7 +2,8 @@
  * Supports compiling user C#: one method builds a CSharpCodeProvider for a configured compiler
  * version, and the other merges user code into a single source text. MergeUserCodeParts places the
  * namespace-level code inside the namespace, then opens the class, adds the class code, and closes
- * both blocks. The two methods share no state.
+ * both blocks. A longer overload also labels the user parts with #line directives, so that compiler
+ * messages refer to lines of the user's own text. The provider and the merging share no state.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,11 @@
     {
         private const string curlyBracesBegin = "{";
         private const string curlyBracesEnd = "}";
+        private const string lineDirectiveBegin = "#line 1 ";
+        private const string lineDirectiveEnd = "#line default";
+
+        // The name in a #line directive has no escape sequences, so these cannot be part of it.
+        private static readonly char[] invalidLabelChars = { '"', '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         public static CSharpCodeProvider GetCSharpCodeProvider()
         {
@@ -29,6 +35,19 @@
             // The "v" prefix is added here, so a configured value such as "4.0" becomes "v4.0".
             var providerOptions = new System.Collections.Generic.Dictionary<string, string> { { "CompilerVersion", "v" + compilerVersion } };
             return new CSharpCodeProvider(providerOptions);
+        }
+
+        // Merges like the four-argument overload, but compiler messages for a labelled part carry its
+        // label as the file name and count lines from the start of that part. A null or empty label
+        // leaves the part without directives.
+        public static string MergeUserCodeParts(string namespaceDeclaration, string namespaceCode, string classDeclaration, string classCode,
+            string namespaceCodeLabel, string classCodeLabel)
+        {
+            return MergeUserCodeParts(
+                namespaceDeclaration,
+                AddLineDirectives(namespaceCode, namespaceCodeLabel, "namespaceCodeLabel"),
+                classDeclaration,
+                AddLineDirectives(classCode, classCodeLabel, "classCodeLabel"));
         }
 
         public static string MergeUserCodeParts(string namespaceDeclaration, string namespaceCode, string classDeclaration, string classCode)
@@ -83,5 +102,28 @@
 
             return result.ToString();
         }
+
+        // MergeUserCodeParts copies the returned text line by line, so each directive keeps a line of
+        // its own, as the compiler requires.
+        private static string AddLineDirectives(string code, string label, string labelParameterName)
+        {
+            // Null code is passed on, so that it is handled the same with and without a label.
+            if (code == null || string.IsNullOrEmpty(label))
+            {
+                return code;
+            }
+
+            if (label.IndexOfAny(invalidLabelChars) >= 0)
+            {
+                throw new ArgumentException("The label must not contain quotes or line breaks.", labelParameterName);
+            }
+
+            var labelledCode = new StringBuilder();
+            labelledCode.AppendLine(lineDirectiveBegin + "\"" + label + "\"");
+            labelledCode.AppendLine(code);
+            // The generated lines that follow go back to their real position in the merged text.
+            labelledCode.AppendLine(lineDirectiveEnd);
+            return labelledCode.ToString();
+        }
     }
 }
